When a probe does not find its device, the caller learns only that the answer is no. An address that cannot be parsed, a device that does not answer, an empty serial or type, and a working device of a different model all look the same, so whoever sets up the connection has to guess what to fix.

After a run, the probe should tell callers which check stopped it, and give them the serial and type texts it managed to read. The existing yes/no result, the order of the reads and the channel limits must stay as they are.

ExecuteMessage makes its whole decision in one condition. It parses the address, reads the serial, checks that it is not empty, reads the type, checks that it is not empty, and finally checks that the type contains _model. That is six checks joined with a logical and, and when any of them fails the code lands in the same else branch, which sets _devfound to false and returns false.

So the information exists for a moment and is then thrown away. The short circuit knows exactly which check failed, but nothing records it. The texts go the same way: snmpvalue is one local used for both reads, so the serial is overwritten by the type, and the type disappears when the method returns.

This matters because the failures call for different remedies. A serial that cannot be read suggests a wrong community, wrong credentials, a blocked port or a device that is switched off. A type that reads well but lacks _model means that the connection settings are fine and the wrong device model was chosen. Today both come out as false.

Take a device that answers the serial read with "A1" and the type read with "XYZ", while _model is a text that "XYZ" does not contain. Under the present lines the first five checks pass, the Contains check fails, and the caller sees false. Under the new lines the caller still sees false, but LastOutcome is OtherModel, SerialText is "A1" and TypeText is "XYZ", which is enough to say what is wrong.

Now take a device that does not answer at all. The present lines stop at the first TryGetValue and give false, the same as before. The new lines also give false, with LastOutcome at SerialUnreadable and both texts empty. The two cases are now distinguishable without sending a single extra request.

I want a closed set of outcomes rather than a message text. The checks are a fixed sequence, so an enumeration with one member per check describes them completely, and a caller can branch on it or word it in whatever language its interface uses. A ready-made sentence would force callers to compare strings. I nest the enumeration in the class because it describes this probe only, and that also keeps it from clashing with a type of the same name in an imported namespace.

An alternative is to keep the long condition and work out the reason afterwards in the else branch. That would mean either repeating the reads, which costs more traffic and could give a different answer the second time, or inspecting leftovers in the fields. Splitting the condition into early returns is simpler: each check returns its own outcome at the point where it fails, and the order is plain to read from top to bottom.

The order has to stay exactly as it is. The serial is read before the type, and the type is not requested when the serial is missing or empty. The early returns preserve this, because each one leaves the method before the next TryGetValue. The model comparison also stays a plain, case-sensitive Contains on _model, so a type that differs only in letter case still counts as another model.

I keep _devfound instead of replacing it, and set it from the outcome in one single assignment. DevFound therefore keeps its meaning and its property body is untouched. The plugin that uses this class checks DevFound and then asks MaxSupportedChannel for the channel number, and neither step needs to know about the outcome. The constructor parameters do not change either.

Exceptions deserve some care. A missing "IP" key throws from the indexer today, and a read could conceivably throw as well; in both cases _devfound keeps its previous value. If I wrote the new fields while probing, an exception could leave a new serial beside an old outcome. So Probe returns everything through its result and out parameters, and ExecuteMessage stores the four values together only once Probe has returned. A run that throws leaves the previous result whole.

The limit reads remain behind the found check and still ignore their return values. A device whose limits cannot be read is still found, and I do not give that a separate outcome: detection has succeeded at that point, and an outcome that means found with a reservation would make every comparison with Found awkward. _devfound is also still set before those reads, as it is now.

The texts must belong to the last completed run only. Probe starts by setting both to empty, so a run that fails early clears what an earlier successful one left behind. For example, a found device followed by a run with an address that does not parse ends with InvalidAddress and two empty texts, not with the serial of the earlier device. Before any run, the outcome is NotRun and the texts are empty, which also separates a probe that has never run from one that has failed.

Two pieces of wording need attention. The opening comment says that ExecuteMessage sets the found flag, which would no longer be the whole story, so it should mention the recorded outcome and texts. The comment above the long condition explains that snmpvalue is reused and that the last checks see the type string; that stops being useful once each text has its own variable, and the explanation of the order moves to Probe.

A test should pin each outcome with a responder that fails at exactly one step: unreadable serial, empty serial, unreadable type, empty type and a type without the model text, plus an unparseable address and a full success. Every case should check that the return value and DevFound agree and are true only for Found, that the type is never requested after a serial failure, and that the limits are requested only on success. One further case should run a success and then a failure on the same instance, to show that no text is carried over.

@@ -2,9 +2,10 @@
  * Builds an SNMP probe for one device from a parameter dictionary and runs it when ExecuteMessage
  * is called. The constructor picks SNMPv3 or v2c and fills one SNMPConfig. It then binds four
  * fields to that config: the device type, the serial, and the uplink and downlink channel limits.
- * ExecuteMessage reads the serial and then the type from the given IP and sets the found flag; on
- * success it also reads both limits. MaxSupportedChannel only parses the limit fields' FieldValue,
- * so it belongs after a successful ExecuteMessage.
+ * ExecuteMessage reads the serial and then the type from the given IP, sets the found flag and
+ * records which check ended the run together with the texts it read; on success it also reads both
+ * limits. MaxSupportedChannel only parses the limit fields' FieldValue, so it belongs after a
+ * successful ExecuteMessage.
  */
 using MelveTro;
 using Lextm.SharpSnmpLib;
@@ -21,6 +22,30 @@
     public class DetectMessage : IDetectMessage
     {
         /// <summary>
+        /// Where a run of ExecuteMessage ended. The failures are listed in the order of the checks,
+        /// and each one names the first check that did not pass.
+        /// </summary>
+        public enum ProbeOutcome
+        {
+            /// <summary>No run has completed yet.</summary>
+            NotRun,
+            /// <summary>The given IP could not be parsed; nothing was sent.</summary>
+            InvalidAddress,
+            /// <summary>The serial could not be read.</summary>
+            SerialUnreadable,
+            /// <summary>The serial was read, but it is empty.</summary>
+            SerialEmpty,
+            /// <summary>The serial is fine, but the type could not be read.</summary>
+            TypeUnreadable,
+            /// <summary>The type was read, but it is empty.</summary>
+            TypeEmpty,
+            /// <summary>The device answered, but its type does not contain the model.</summary>
+            OtherModel,
+            /// <summary>Every check passed.</summary>
+            Found
+        }
+
+        /// <summary>
         /// Built once in the constructor and shared by all four fields.
         /// </summary>
         SNMPConfig snmpconfig;
@@ -33,6 +58,15 @@
         /// any failing run.
         /// </summary>
         bool _devfound;
+        /// <summary>
+        /// The check that ended the last completed ExecuteMessage; _devfound is set from it.
+        /// </summary>
+        ProbeOutcome _outcome = ProbeOutcome.NotRun;
+        /// <summary>
+        /// Texts read by the last completed ExecuteMessage; empty when the run did not get that far.
+        /// </summary>
+        string _serialtext = "";
+        string _typetext = "";
         /// <summary>
         /// The substring the type string must contain; the protected constructor replaces it.
         /// </summary>
@@ -136,6 +170,40 @@
         }
 
         /// <summary>
+        /// INT - DEV - Returns which check ended the last completed run
+        /// </summary>
+        public ProbeOutcome LastOutcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
+        /// <summary>
+        /// INT - DEV - Returns the serial read by the last completed run, or an empty string
+        /// </summary>
+        public string SerialText
+        {
+            get
+            {
+                return _serialtext;
+            }
+        }
+
+        /// <summary>
+        /// INT - DEV - Returns the type read by the last completed run, or an empty string. It is
+        /// also filled for OtherModel, where it tells what answered instead.
+        /// </summary>
+        public string TypeText
+        {
+            get
+            {
+                return _typetext;
+            }
+        }
+
+        /// <summary>
         /// INT - DEV - Returns the max. supported channel number
         /// </summary>
         internal int MaxSupportedChannel()
@@ -164,24 +232,23 @@
         {
             System.Net.IPAddress ipadr;
             object snmpvalue;
-            // The conditions short-circuit in order: the IP must parse, the serial must read
-            // non-empty, then the type must read non-empty and contain _model (case-sensitive).
-            // snmpvalue is reused, so the last checks see the type string.
-            if (CommonHelpers.HelperClass.IpParser(executionparameters["IP"], out ipadr) && _serialfield.TryGetValue(ipadr, out snmpvalue)
-                && snmpvalue.ToString() != string.Empty && _devtypefield.TryGetValue(ipadr, out snmpvalue) && snmpvalue.ToString() != string.Empty && snmpvalue.ToString().Contains(_model))
-            {
-                _devfound = true;
+            string serialtext;
+            string typetext;
+            // The results are stored together only after Probe has returned, so a run that throws
+            // leaves those of the previous run complete.
+            ProbeOutcome outcome = Probe(executionparameters["IP"], out ipadr, out serialtext, out typetext);
+            _outcome = outcome;
+            _serialtext = serialtext;
+            _typetext = typetext;
+            _devfound = outcome == ProbeOutcome.Found;
+            if (_devfound)
+            {
                 // Either limit read may fail without changing the result; the values returned are
                 // ignored here, and MaxSupportedChannel parses the fields' FieldValue later.
                 _maxUplinkCH.TryGetValue(ipadr, out snmpvalue);
                 _maxDownlinkCH.TryGetValue(ipadr, out snmpvalue);
-                return true;
-            }
-            else
-            {
-                _devfound = false;
-                return false;
-            }
+            }
+            return _devfound;
         }
 
         /// <summary>
@@ -192,5 +259,34 @@
         {
             return DetectMessageType.EXECUTEABLE;
         }
+
+        /// <summary>
+        /// Runs the checks in order and returns at the first one that fails, so the type is never
+        /// requested without a usable serial. It changes no result field of this object.
+        /// </summary>
+        ProbeOutcome Probe(string address, out System.Net.IPAddress ipadr, out string serialtext, out string typetext)
+        {
+            object snmpvalue;
+            serialtext = "";
+            typetext = "";
+
+            if (!CommonHelpers.HelperClass.IpParser(address, out ipadr))
+                return ProbeOutcome.InvalidAddress;
+
+            if (!_serialfield.TryGetValue(ipadr, out snmpvalue))
+                return ProbeOutcome.SerialUnreadable;
+            serialtext = snmpvalue.ToString();
+            if (serialtext == string.Empty)
+                return ProbeOutcome.SerialEmpty;
+
+            if (!_devtypefield.TryGetValue(ipadr, out snmpvalue))
+                return ProbeOutcome.TypeUnreadable;
+            typetext = snmpvalue.ToString();
+            if (typetext == string.Empty)
+                return ProbeOutcome.TypeEmpty;
+
+            // Contains is case-sensitive, so a type in other letter case is another model.
+            return typetext.Contains(_model) ? ProbeOutcome.Found : ProbeOutcome.OtherModel;
+        }
     }
 }
